The hotkey settings page lists every hotkey with its key gesture and can reset them all to defaults. It never says when two hotkeys share the same gesture, though. When that happens, one of them silently stops working, and nothing on the page shows why.

The page should show which gestures are bound to more than one hotkey and which hotkeys share each one. That list should be current when the page opens and after a reset to defaults. The user should also be able to re-check it after changing individual bindings.

Today the view model does two things. When it is built, it asks `_hotkeyManager.GetHotkeys()` for every hotkey. For each one it fetches `GetKeyGesture(item)` and wraps the pair in an `AlvaTecViewModel`, collecting the results into `HotkeyViewModels`. The only command is `RestoreDefaultsCommand`, which calls `RestoreDefaultBinding()` on every wrapped entry.

Nothing in this class looks at the gestures as a set. Two hotkeys can end up on the same gesture, through the user's own edits or through a default that collides with a custom binding. When they do, the page shows both rows as if all were well. The information needed to notice the clash is already fetched here, but only per item and only once.

The feature I want is a read-only list of conflicts that the page can bind to. It has one line per gesture bound to more than one hotkey. Each line gives the gesture's display text and the hotkeys that share it. I expose it as an `ObservableCollection<string>` held in a readonly field behind a getter-only property. The view binds once, and I clear and refill the contents in place. That way I do not depend on whatever property-change helper `BaseViewModel` may offer, because the collection raises its own change notifications.

The next question is where the truth lives. I could compare the `KeyGesture` values captured at construction, but those go stale as soon as the user rebinds a row or presses reset. The entries are built with the manager passed in, so they probably write their changes through to it. I therefore re-read `GetHotkeys()` and `GetKeyGesture(item)` from the manager every time I recompute. That keeps the check correct without knowing anything about the inner state of `AlvaTecViewModel`, whose members I don't want to lean on beyond `RestoreDefaultBinding`.

To group, I need a key that treats two gestures as equal when they trigger on the same keys. `KeyGesture` does not offer value equality, so I build a string from `Modifiers` and `Key`. For Ctrl+S that becomes "Control+S". Two separately created `KeyGesture` objects for Ctrl+S then land in the same group.

For the visible text I use `GetDisplayStringForCulture(CultureInfo.CurrentCulture)` on the first gesture of each group. That gives the familiar "Ctrl+S" form rather than the enum spelling. This needs `System.Globalization` as a new using.

Order matters for a list users read. A dictionary alone does not promise an order, so alongside it I keep a plain list of group keys in the order each gesture is first seen. Conflicts then appear in the same order as `GetHotkeys()` returns hotkeys, which matches the order of `HotkeyViewModels`. Within a line, the hotkeys keep that same order, joined with ", ". Each `AlvaTecEnumeration` is rendered via its `ToString()`; it is probably an enum, so this yields the member name.

Edge cases. A hotkey with no binding may come back as a null gesture, and a gesture on `Key.None` means nothing is bound. Neither should count as a conflict with other unbound hotkeys, so both are skipped. Groups with a single hotkey are left out. An empty hotkey list, or one with no shared gestures, yields an empty collection. The list is cleared before it is refilled, so stale lines never linger.

Take an example with two hotkeys A and B, both on Ctrl+S, and a third C on Ctrl+O. Today nothing reports anything. With the change, `HotkeyConflicts` holds exactly one line, "Ctrl+S: A, B". If B is moved to Ctrl+P and the user re-checks, the collection becomes empty. If A and C are both unbound, they produce no line at all.

The list has to refresh at three points. The constructor computes it right after `InitHotkeyViewModels()`, since it reads from the same manager. `RestoreDefaults` recomputes it after its loop, because defaults can add or clear clashes. A new `CheckConflictsCommand` recomputes it on demand. I cannot observe individual row edits from here without relying on members of `AlvaTecViewModel` I don't know, so an explicit re-check is the honest option. It is a `RelayCommand` like the existing one, and it ignores its parameter the same way.

The header comment says the class offers one command that resets everything. That stops being true, so I update it to describe the conflict list and the second command. `RestoreDefaultsCommand`, `HotkeyViewModels` and the constructor signature keep their meaning, so existing bindings still work. `_settings` stays as it is.

A test should pin down several things using a manager stub returning fixed gestures:
- A shared gesture produces one line, in first-seen order.
- Null or `Key.None` gestures are ignored.
- A unique gesture produces nothing.
- After the stub's gestures change, both `RestoreDefaultsCommand` and `CheckConflictsCommand` leave the collection matching the new state, with the old lines gone.

@@ -1,8 +1,10 @@
 /*
  * Backs a hotkey settings page: it asks the manager for every hotkey and its current key gesture,
  * wraps each pair in an AlvaTecViewModel, and offers one command that resets them all to their
- * default bindings. The constructor stores the manager first, because InitHotkeyViewModels reads
- * it, and RestoreDefaults works over the list that method builds.
+ * default bindings. It also lists every key gesture that is bound to more than one hotkey; that
+ * list is rebuilt from the manager at construction, after a reset, and on the check command.
+ * The constructor stores the manager first, because InitHotkeyViewModels reads it, and
+ * RestoreDefaults works over the list that method builds.
  */
 #region Usings
 using AbCommons.Commands;
@@ -10,6 +12,7 @@
 using AlvaTec.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 #endregion
 
@@ -31,6 +34,7 @@
             // This must run after _hotkeyManager is assigned, since the list is filled from its
             // hotkeys and gestures.
             InitHotkeyViewModels();
+            UpdateConflicts();
         }
 
         #endregion Constructor
@@ -47,12 +51,28 @@
         /// </summary>
         public Collection<AlvaTecViewModel> HotkeyViewModels { get; set; }
 
+        private readonly ObservableCollection<string> _hotkeyConflicts = new ObservableCollection<string>();
+
+        /// <summary>
+        /// One line per key gesture that is bound to more than one hotkey, in the order the
+        /// gestures first appear in the manager's hotkey list. Empty when there is no conflict.
+        /// </summary>
+        public ObservableCollection<string> HotkeyConflicts
+        {
+            get { return _hotkeyConflicts; }
+        }
+
         #region Commands
 
         /// <summary>
         /// Command für reset buttom
         /// </summary>
         public ICommand RestoreDefaultsCommand { get; set; }
+
+        /// <summary>
+        /// Command for re-checking the current bindings for conflicts
+        /// </summary>
+        public ICommand CheckConflictsCommand { get; set; }
 
         #endregion Commands
 
@@ -67,6 +87,7 @@
         {
             // RestoreDefaults takes a command parameter but never reads it.
             RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
+            CheckConflictsCommand = new RelayCommand(CheckConflicts);
         }
 
         /// <summary>
@@ -94,6 +115,57 @@
                 // Every entry in the list is reset, with none skipped.
                 hotkey.RestoreDefaultBinding();
             }
+
+            UpdateConflicts();
+        }
+
+        private void CheckConflicts(object obj)
+        {
+            UpdateConflicts();
+        }
+
+        /// <summary>
+        /// Rebuilds HotkeyConflicts from the gestures the manager currently holds
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            List<string> gestureKeys = new List<string>();
+            Dictionary<string, List<AlvaTecEnumeration>> hotkeysByGesture =
+                new Dictionary<string, List<AlvaTecEnumeration>>();
+            Dictionary<string, KeyGesture> gesturesByKey = new Dictionary<string, KeyGesture>();
+
+            foreach (AlvaTecEnumeration item in _hotkeyManager.GetHotkeys())
+            {
+                KeyGesture gesture = _hotkeyManager.GetKeyGesture(item);
+                if (gesture == null || gesture.Key == Key.None)
+                {
+                    continue;
+                }
+
+                string gestureKey = gesture.Modifiers + "+" + gesture.Key;
+                List<AlvaTecEnumeration> hotkeys;
+                if (!hotkeysByGesture.TryGetValue(gestureKey, out hotkeys))
+                {
+                    hotkeys = new List<AlvaTecEnumeration>();
+                    hotkeysByGesture.Add(gestureKey, hotkeys);
+                    gesturesByKey.Add(gestureKey, gesture);
+                    gestureKeys.Add(gestureKey);
+                }
+                hotkeys.Add(item);
+            }
+
+            _hotkeyConflicts.Clear();
+            foreach (string gestureKey in gestureKeys)
+            {
+                List<AlvaTecEnumeration> hotkeys = hotkeysByGesture[gestureKey];
+                if (hotkeys.Count < 2)
+                {
+                    continue;
+                }
+
+                string display = gesturesByKey[gestureKey].GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                _hotkeyConflicts.Add(string.Format("{0}: {1}", display, string.Join(", ", hotkeys)));
+            }
         }
 
         #endregion Functions
